The 32-bit transmitter code built from a TxData does not always match the data it holds. The TxKey flag is never written into the code: bit 29 keeps whatever the last assigned code had, so turning TxKey on or off afterwards has no effect. Also, Contract and Sequence values wider than their 12 and 16 bit fields run into the flag and contract bits, which silently changes other fields. The code should always reflect TxKey, Contract, Sequence and the other flags exactly, and out-of-range values must not corrupt neighbouring fields.

The BinCode getter rebuilds the code by keeping part of the last stored value and OR-ing in the properties. The mask it keeps is 0xA0000000, which is bit 31 and bit 29. It then adds Sequence, Contract shifted by 16, bit 30 from TxLim and bit 28 from Bicanale. TxKey is never consulted. Its comment admits this: bit 29 reflects the last assigned code, not TxKey. The setter, by contrast, reads bit 29 into TxKey. So the two directions disagree, and the round trip only works if nobody touches TxKey between assigning BinCode and reading it back.

That is a real bug for any caller that builds a TxData from properties. If it sets Contract 0x0AB, Sequence 0x0CD and TxKey true on a fresh object, m_BinCode is still 0. Today the getter returns 0x00AB00CD, and the key flag is lost. In the other direction, a code 0x7ABC1234 assigned and then TxKey set to false still reads back as 0x7ABC1234, because bit 29 survives through the mask. The program reads BinCode before handing it on, probably to the programmer, so the wrong key bit would likely be sent.

The second weakness is in the same expression. The getter ORs in this.Sequence and this.Contract << 16 without masking, and the Contract and Sequence setters store whatever they get. The comment says Contract must fit in 12 bits and Sequence in 16, but nothing enforces it. Contract 0x1ABC shifted by 16 gives 0x1ABC0000, so bit 28 is set. That code then reads back as Bicanale true, even though Bicanale was false. Sequence 0x12345 sets bit 16, which is the lowest Contract bit. Both are silent corruptions of fields the caller never touched.

For the flag, the fix is straightforward. The getter keeps only bit 31 from the stored code and sets bit 29 from TxKey, the same way bits 30 and 28 come from TxLim and Bicanale. Bit 31 belongs to no property, and the setter never reads it, so carrying it over is the only way not to lose it. I keep that behaviour. Bits 28 to 30 are then owned entirely by their properties. With the earlier example, the fresh object now yields 0x20AB00CD. The 0x7ABC1234 object with TxKey cleared yields 0x5ABC1234.

For the width problem I have three options that the code itself suggests. Pagina and Substitutive saturate at 3, so Contract could saturate at 0xFFF. The setters could also throw. Or the values could be masked to their field width. The BinCode setter already masks with 0xFFF and 0x0000FFFF when it splits a code. Masking in the Contract and Sequence setters therefore matches the existing rule for turning a wide value into a field value. Saturation would make 0x1ABC read as 0xFFF, which is unrelated to anything the caller meant. Throwing would change the failure mode for every caller that currently passes such values without an exception. Masking keeps the assignments quiet, as they are today, but stops the spill.

I mask in the setters rather than only in the getter. Masking only in the getter would leave Contract reading 0x1ABC while BinCode encodes 0xABC, and the object would disagree with itself. It would also break PassPartout. That getter compares Contract with Sequence, and its setter copies Contract into Sequence. Both should compare the values that actually end up in the code. With masking at the setters, Contract 0x1ABC is stored as 0xABC, Bicanale stays false, and BinCode becomes 0x0ABC1234 for Sequence 0x1234. Today that same input gives 0x1ABC1234.

I still mask Contract and Sequence in the getter, even though the setters now guarantee the widths. It costs nothing, and the encoding expression becomes correct on its own terms, without relying on every write going through the property. m_Contract and m_Sequence are private and only written by their setters, so the two masks agree and this never changes a result.

The bit positions and field masks now appear in the getter, the setter, and the Contract and Sequence setters. So I give them names in one place next to the fields, with a short comment laying out the whole code. The BinCode setter uses the same names instead of its literals. Its behaviour there is unchanged: (m_BinCode >> 16) & 0xFFF extracts the same twelve bits as the old ((m_BinCode & 0x0FFF0000) >> 16) & 0xFFF, and the flag tests compare against the same values. I keep the setter's if/else form and its odd indentation, so it reads as before apart from the names. The constants are private, so nothing outside the class sees them.

Callers that pass in-range values see no difference, except that BinCode now carries TxKey. The test object that expects 0x7ABC1234 presumably gets its flags by assigning that code. That sets TxKey true through the setter, so the rebuilt code still has bit 29 and still equals 0x7ABC1234. The object whose Contract reads back as 0xABC is in range and unaffected. Setting Contract to 0x0AB and toggling PassPartout behaves exactly as before, because 0x0AB is below both masks.

Types need a moment's care. The masks and bits are UInt32 constants, so the AND and OR results stay UInt32, and the assignments to m_BinCode compile without casts. The shift amount is an int constant, and shifting a UInt32 by an int is fine in C#. Masking in the Contract and Sequence setters also keeps those properties as UInt32 with no cast.

The comments must follow the code. The getter's comment currently says bit 29 is not TxKey and that neither field is masked. Both become false, so I rewrite it, keeping a worked example: Contract 0x123, Sequence 0x0456, TxLim set, TxKey and Bicanale clear and no bit 31 still give 0x41230456. The file header describes the layout as Sequence, Contract and flag bits 28 to 30 rebuilt from the properties. I extend it to name the three flags, to say that only bit 31 is carried over, and to say that Contract and Sequence are masked when set. The setter's own example, 0x71230456, stays true as written.

Tests should pin down a few cases. A fresh object with TxKey set gets bit 29 in BinCode. An object given 0x7ABC1234 and then TxKey false returns 0x5ABC1234, and setting TxLim or Bicanale false clears their bits the same way. Contract 0x1ABC reads back as 0xABC and does not make Bicanale true after a round trip through BinCode. Sequence 0x12345 reads back as 0x2345 and leaves Contract's lowest bit alone. Bit 31 of an assigned code is still present after the properties change. Assigning a code and reading it back unchanged still round-trips for every combination of the three flags.

One edge case is worth stating. Because bit 31 is still carried over, a code assigned with bit 31 set keeps it until another code without it is assigned. That is deliberate, since no property could restore it. Nothing else in the class reads bit 31. Tasto, Pagina and Substitutive have their own two-bit packing that already clamps correctly, so they stay outside this change.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of one transmitter and packs it into two encoded forms, the 32-bit BinCode and
- * the key byte Tasto. BinCode carries Sequence in bits 0 to 15, Contract in bits 16 to 27 and flag
- * bits 28 to 30; its setter splits a code into those properties and its getter rebuilds it from
- * them. Tasto keeps Substitutive in bits 6 and 7 and Pagina in bits 4 and 5, which is why both are
+ * the key byte Tasto. BinCode carries Sequence in bits 0 to 15, Contract in bits 16 to 27 and the
+ * flags Bicanale, TxKey and TxLim in bits 28 to 30; its setter splits a code into those properties
+ * and its getter rebuilds it from them, keeping only bit 31 of the last code. Contract and
+ * Sequence are masked to 12 and 16 bits when set, so they cannot reach the flag bits. Tasto keeps
+ * Substitutive in bits 6 and 7 and Pagina in bits 4 and 5, which is why both are
  * clamped to 3. PassPartout is derived from Contract and Sequence being equal.
  */
 using System;
@@ -37,6 +39,17 @@
         private string m_FWRel;
         private UInt32 m_Sequence;
 
+        // Layout of BinCode: Sequence in bits 0 to 15, Contract in bits 16 to 27, Bicanale in
+        // bit 28, TxKey in bit 29 and TxLim in bit 30. Bit 31 is owned by no property and is
+        // carried over from the last code assigned.
+        private const UInt32 SEQUENCE_MASK = 0x0000FFFF;
+        private const UInt32 CONTRACT_MASK = 0x00000FFF;
+        private const int CONTRACT_SHIFT = 16;
+        private const UInt32 BICANALE_BIT = 0x10000000;
+        private const UInt32 TXKEY_BIT = 0x20000000;
+        private const UInt32 TXLIM_BIT = 0x40000000;
+        private const UInt32 RESERVED_BITS = 0x80000000;
+
         public TxData()
         {
         }
@@ -75,15 +88,21 @@
         {
             get
             {
-                // The mask keeps bits 31 and 29 of the last stored code and clears the rest, so
-                // bit 29 reflects the value last assigned rather than TxKey. Contract must fit in
-                // 12 bits and Sequence in 16, since neither is masked here. Contract 0x123,
-                // Sequence 0x0456, TxLim set, Bicanale clear and no kept bits give 0x41230456.
-                m_BinCode = (m_BinCode & 0xA0000000) | this.Sequence | (this.Contract << 16);
+                // Only bit 31 is kept from the last stored code; every other bit is rebuilt from
+                // the properties, so a TxKey changed after the code was assigned shows in bit 29.
+                // Contract and Sequence are limited to 12 and 16 bits by their setters and are
+                // masked again here, so they can never spill into the flag bits. Contract 0x123,
+                // Sequence 0x0456, TxLim set, TxKey and Bicanale clear and no bit 31 give
+                // 0x41230456.
+                m_BinCode = (m_BinCode & RESERVED_BITS)
+                    | (this.Sequence & SEQUENCE_MASK)
+                    | ((this.Contract & CONTRACT_MASK) << CONTRACT_SHIFT);
                 if (TxLim)
-                    m_BinCode |= 0x40000000;
+                    m_BinCode |= TXLIM_BIT;
+                if (TxKey)
+                    m_BinCode |= TXKEY_BIT;
                 if (Bicanale)
-                    m_BinCode |= 0x10000000;
+                    m_BinCode |= BICANALE_BIT;
                 return m_BinCode;
             }
             set
@@ -91,19 +110,19 @@
                 m_BinCode = value;
                // For 0x71230456 this gives Contract 0x123 and Sequence 0x0456, and bits 30, 29 and
                // 28 set TxLim, TxKey and Bicanale.
-               Contract = ((m_BinCode & 0x0FFF0000 ) >> 16) & 0xFFF;
-               Sequence = (m_BinCode & 0x0000FFFF) ;
-               if ((m_BinCode & 0x40000000) == 0x40000000)
+               Contract = (m_BinCode >> CONTRACT_SHIFT) & CONTRACT_MASK;
+               Sequence = m_BinCode & SEQUENCE_MASK;
+               if ((m_BinCode & TXLIM_BIT) == TXLIM_BIT)
                     TxLim = true;
                 else
                     TxLim = false;
                
-               if ((m_BinCode & 0x10000000) == 0x10000000)
+               if ((m_BinCode & BICANALE_BIT) == BICANALE_BIT)
                     Bicanale = true;
                 else
                     Bicanale = false;
 
-               if ((m_BinCode & 0x20000000) == 0x20000000)
+               if ((m_BinCode & TXKEY_BIT) == TXKEY_BIT)
                    TxKey = true;
                else
                    TxKey = false;
@@ -118,7 +137,9 @@
             }
             set
             {
-                m_Contract = value;
+                // Contract occupies 12 bits of BinCode; higher bits are dropped, so 0x1ABC is
+                // stored as 0xABC instead of setting the Bicanale bit in the code.
+                m_Contract = value & CONTRACT_MASK;
             }
         }
 
@@ -130,7 +151,9 @@
             }
             set
             {
-                m_Sequence = value;
+                // Sequence occupies 16 bits of BinCode; higher bits are dropped, so 0x12345 is
+                // stored as 0x2345 instead of setting the lowest Contract bit in the code.
+                m_Sequence = value & SEQUENCE_MASK;
             }
         }
 
